While the dock gate slides open, nothing tells the player whether the passage is usable. The leaves look nearly open well before the invisible wall across the gateway goes away, so Harry can walk into thin air and stop.

Put a signal above the rail on each side of the gate, readable from both faces, that shows red when shut, gold while the leaves are moving but the way is still blocked, and green once it is truly clear. Gate movement, lever behaviour and the moment the wall disappears must stay as they are.

SetDock does three things with one number. It slides the leaves outward, swings the lever between -32 and 54 degrees and powers it, and keeps dockBlocker enabled while open is below .98. The first two can be seen; the last cannot. The player learns that the wall is still standing only by pushing against it.

The mismatch is easy to work out. At open = .97 each leaf sits at .71 + .97 * 1.41, which is about 2.08 from the centre, against a final 2.12. The iron bands on a leaf are 1.39 wide, so the inner edges are about 1.38 out on each side and roughly 2.77 units of gateway look empty. dockBlocker is still enabled at that value, because .97 is less than .98. Halfway, at .5, the leaves sit at 1.415 and about 1.44 units look open, with the wall just as solid.

I could close the gap by changing the wall instead, either shrinking it as the leaves part or switching it off sooner. That changes when Harry can leave, and the encounter that drives the gate probably depends on that moment. The wall behaves sensibly; what is missing is a sign of its state. So I leave the threshold alone and show the player what the threshold says.

The lever is the other candidate for carrying the message, since it already receives a powered flag. But that flag turns on above .001 and stays on, so it says that the gate is working, not that it is passable. It also stands at its own position, and a player heading for the exit is looking at the gateway. A signal on the gate itself is where the question arises.

I want three states, not two. Shut, moving and clear are different things to the player: the first means something still has to be done, the second means wait, the third means go. The existing thresholds already separate them. Below or at .001 the lever is unpowered, between that and .98 the lever is powered and the wall stands, and from .98 upward the wall is off. I compute powered and blocked once in SetDock and use them for the lever, the collider and the signal, so the lamp cannot drift away from the wall if someone later tunes the number.

With the new lines, open = 0 gives powered false and blocked true, so aspect 0 lights the ruby lens. At .5 and at .97 both flags are true and aspect 1 lights the gold one. At .98 blocked becomes false, the collider is disabled exactly as before, and aspect 2 lights the green one. Today those same inputs produce the same leaf positions and the same collider state, with nothing on the gate to tell .97 from .98.

Colour alone is a weak signal, since red and green are the pair people most often confuse. That is why each signal has three separate lenses stacked vertically, with ruby on top, gold in the middle and green at the bottom. Only one is lit, so its height carries the same meaning as its hue. A single lamp that changes colour would need less geometry but would lose that.

The placement follows from the rail. It is centred at 2.50 and .1 tall, so its top is at 2.55, and a housing .58 tall centred at 2.84 rests right on it. At 1.62 from the centre the housing stands over the inner part of the rail, which runs from about 1.395 outward. I do not know which face of the gate the player sees at each moment, so every lens is an ellipsoid .26 deep running through a housing only .14 deep, and it shows on both sides. Whether scenery above the rail hides the housings still has to be checked in the scene.

Lighting the lenses means recolouring existing renderers, and the shared property block serves for that. I clear it, set the base colour and set the emission for each lens. For a dark lens I set the emission to black explicitly, because leaving it out would let the material's own emission value through, and I would rather not depend on what that is. The dark base colour is a quarter of the way from Ink to the lens colour, which keeps the order readable when the lamp is off and leaves the alpha at one.

The gate's owner passes a smoothed ratio of the dock's age to its opening time, probably on every frame. Rewriting six renderers each time would be pointless when the state changes only twice during an opening, so the current aspect is remembered and an unchanged one returns at once. It starts at -1 so that the first request always goes through. The constructor makes that first request with the shut aspect, since the lenses are built as glowing parts and all six would otherwise shine until SetDock runs.

The signal also has to go backwards. If the encounter is set up again and SetDock receives 0 after 1, the wall is enabled again and the aspect differs from the remembered one, so ruby comes back on and green goes dark. A jump straight from 0 to 1, as a restored save might produce, skips gold and lands on green, which is right because the wall is off at that point. Nothing in SetDock depends on passing through the middle state.

A test should pin the agreement between lamp and wall more than the look. I would feed SetDock 0, .001, .5, .979, .98 and 1, and check that both signals light the same single lens each time: ruby for the first two, gold for the next two, green for the last two. Alongside that, the green lens should be lit exactly when the gate's BoxCollider is disabled. A final call with 0 should bring ruby back, and SetDock's signature stays the same, so the existing call needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates a loading-dock boss encounter out of code-made objects: a troll boss
  * swinging a pallet as a club, spell and cargo pallets, a truck with box colliders, a two-leaf
- * dock gate with a lever, three glowing ring markers and an optional cameo figure. The constructor
+ * dock gate with a lever and a pair of three-lens signals that tell whether the way is clear,
+ * three glowing ring markers and an optional cameo figure. The constructor
  * parents everything under one Root through Node and the primitive helpers. All parts share one
  * loaded material and one emissive copy, and each part gets its colour from a reused
  * MaterialPropertyBlock. The caller drives BossPose each frame while the boss stands, and Fall
@@ -24,6 +25,12 @@
     private static readonly Color Ruby = new Color(.9f, .275f, .147f);
     private static readonly Color Spell = new Color(.67f, .42f, 1f);
     private static readonly Color Azure = new Color(.36f, .81f, .99f);
+    private static readonly Color Emerald = new Color(.33f, .88f, .43f);
+    /// <summary>
+    /// Lens colours of a dock signal from top to bottom: shut, moving but still blocked, clear.
+    /// LightDock takes an index into this array.
+    /// </summary>
+    private static readonly Color[] DockAspects = { Ruby, Gold, Emerald };
     /// <summary>
     /// End points for Fall. Fall then shifts the body vertically onto the floor, so the y given
     /// here is only a starting value for the body.
@@ -72,6 +79,14 @@
     private bool falling;
     private const float StepRise = .07f;
     private readonly BoxCollider dockBlocker;
+    /// <summary>
+    /// Three lenses of the left signal, then three of the right one, each in DockAspects order.
+    /// </summary>
+    private readonly Renderer[] dockLenses = new Renderer[6];
+    /// <summary>
+    /// The aspect now lit, or -1 before the first LightDock call.
+    /// </summary>
+    private int dockAspect = -1;
     internal readonly SphereCollider Receiver;
     /// <summary>
     /// The capacity of seven matches the seven TruckSolid calls in BuildTruck.
@@ -132,7 +147,12 @@
         gate = Node(Root, "Створки отгрузочной рампы", gateAt);
         gateL = Leaf(gate, "Левая створка");
         gateR = Leaf(gate, "Правая створка");
-        foreach (int side in new[] { -1, 1 }) Box(gate, "Рельс створки", new Vector3(side * 2.28f, 2.50f, 0), new Vector3(1.77f, .1f, .2f), Iron);
+        foreach (int side in new[] { -1, 1 }) {
+            Box(gate, "Рельс створки", new Vector3(side * 2.28f, 2.50f, 0), new Vector3(1.77f, .1f, .2f), Iron);
+            DockSignal(gate, side);
+        }
+        // The lenses are built glowing, so pick the shut aspect before the first SetDock.
+        LightDock(0);
         // A solid wall across the gate. SetDock turns it off once the gate is almost fully open.
         dockBlocker = gate.gameObject.AddComponent<BoxCollider>();
         dockBlocker.center = Vector3.up * 1.24f;
@@ -208,6 +228,40 @@
         for (int i = 0; i < 7; i++) Box(gateLeaf, "Клёпка створки", new Vector3(-.6f + i * .2f, 1.248f, 0), new Vector3(.187f, 2.45f, .123f), i % 2 == 0 ? Wood : Stave);
         foreach (float y in new[] { .16f, 1.02f, 2.34f }) Box(gateLeaf, "Кованая полоса", new Vector3(0, y, -.079f), new Vector3(1.39f, .105f, .077f), Iron);
         return gateLeaf;
+    }
+    /// <summary>
+    /// A signal standing on the rail, side being -1 for left and 1 for right. The lenses are deeper
+    /// than the housing, so they show on both faces of the gate.
+    /// </summary>
+    private void DockSignal(Transform t, int side) {
+        Transform signal = Node(t, side < 0 ? "Левый светофор рампы" : "Правый светофор рампы", new Vector3(side * 1.62f, 2.84f, 0));
+        Box(signal, "Корпус светофора", Vector3.zero, new Vector3(.22f, .58f, .14f), Ink);
+        int first = side < 0 ? 0 : DockAspects.Length;
+        for (int i = 0; i < DockAspects.Length; i++) {
+            Vector3 at = Vector3.up * (.18f - i * .18f);
+            // Turned 90° about x so the rim's axis runs through the housing along z.
+            Cylinder(signal, "Оправа линзы", at, new Vector3(.17f, .15f, .17f), Brass).localRotation = Quaternion.Euler(90f, 0, 0);
+            Transform lens = Ball(signal, "Линза светофора", at, new Vector3(.15f, .15f, .26f), DockAspects[i], true);
+            dockLenses[first + i] = lens.GetComponent<Renderer>();
+        }
+    }
+    /// <summary>
+    /// Lights one lens on both signals and darkens the others. Does nothing when that aspect is
+    /// already lit, so it is cheap to call every frame.
+    /// </summary>
+    private void LightDock(int aspect) {
+        if (aspect == dockAspect) return;
+        dockAspect = aspect;
+        for (int i = 0; i < dockLenses.Length; i++) {
+            int own = i % DockAspects.Length;
+            bool lit = own == aspect;
+            Color c = DockAspects[own];
+            block.Clear();
+            block.SetColor("_Color", lit ? c : Color.Lerp(Ink, c, .25f));
+            // Black is set explicitly so a dark lens never takes the material's own emission.
+            block.SetColor("_EmissionColor", lit ? c * .63f : Color.black);
+            dockLenses[i].SetPropertyBlock(block);
+        }
     }
     /// <summary>
     /// w is the width along x and l the length along z. With boxes, two crates are stacked .375
@@ -296,13 +350,16 @@
     }
     /// <summary>
     /// open runs from 0 to 1. The leaves slide from ±.71 to ±2.12, the lever swings from -32 to 54,
-    /// and the lever is powered once open exceeds .001.
+    /// and the lever is powered once open exceeds .001. The signals follow the wall: the last lens
+    /// lights only when dockBlocker is off.
     /// </summary>
     internal void SetDock(float open) {
+        bool powered = open > .001f, blocked = open < .98f;
         gateL.localPosition = Vector3.left * (.71f + open * 1.41f);
         gateR.localPosition = Vector3.right * (.71f + open * 1.41f);
-        loadingLever.SetPower(open > .001f, Mathf.Lerp(-32f, 54f, open));
-        dockBlocker.enabled = open < .98f;
+        loadingLever.SetPower(powered, Mathf.Lerp(-32f, 54f, open));
+        dockBlocker.enabled = blocked;
+        LightDock(!blocked ? 2 : powered ? 1 : 0);
     }
     /// <summary>
     /// Sets an absolute angle, so the caller keeps the running total.
